When the MaxVolume calculation meets a child element whose stored data is unusable, it stops with a bare null reference, cast or conversion error. Nothing in that error says which child or which property is at fault, so in a nested model the bad element has to be hunted down by hand. A failure caused by a missing or unreadable volume, or by a "modified" property that is not a bool, should be an InvalidOperationException naming the child, the property and any value found. The calculation should still stop in these cases, and results for sound data must stay as they are.

The calculation reads three kinds of stored data from each child: the "modified" property, the MaxVolume of a container, and the ExternVolume and InternVolume of everything else. All three are read optimistically. The "modified" value is cast straight to bool, and each volume is fetched from the property table, turned into text with ToString and handed to FromStoredData, whose result is cast to double. If any link in those chains is bad, the runtime's own exception escapes.

Those exceptions are accurate and useless at once. A null volume entry gives a NullReferenceException on the ToString call, and a "modified" value of the wrong type gives an InvalidCastException. Text that is not a number most likely gives a FormatException out of FromStoredData, though what exactly it throws still has to be checked. None of them carries the child's identity, although the loop has the child in its hand at that moment.

Recursion makes this worse. A container child that counts as modified is handed to a new ManagerOperations with a new Process_Volume, so the failing child may sit several levels below the element the user asked about. ManagerOperations also starts this calculation itself with a diagram's table, so a whole diagram can fail because of a single entry deep inside it.

The first thing I need is a way to name a child. The enumerator yields DictionaryEntry items, and at present only the Value is kept while the Key is thrown away. The key is what the parent's collection files the child under, so together with the runtime type name it makes a good label. I prefer that to a display name on the child, because I would be guessing at a member these lines never use. So I keep the whole entry in tEntry and derive tBPObject from it exactly as before.

I considered being lenient instead: counting a missing volume as zero, or treating an odd "modified" value as modified. The code does skip a container whose table does not list MaxVolume at all, so there is some precedent. But a silent zero would let a wrong maximum be saved and then be picked up by the parent, which is harder to notice than an error. The comment beside the extern and intern reads also says both entries must exist. So the calculation goes on failing where it fails now, and only the report improves.

I also considered one try block around the whole body of the loop. That would be shorter, but it would know the child and not the property, and it would wrap errors from the nested run again at every level. Putting the checks where the values are read keeps the messages precise. A nested failure is described by the run that met it, naming the child that really carries the bad data, and the outer levels add nothing to it. Whether ManagerOperations lets the exception through unchanged is worth checking, but that question is the same today.

For the volumes I want one helper, ReadVolume, because the missing-value check and the wrapping are identical for all three properties. The awkward part is that each property has its own converter class. I don't want to assume a common base type for them, so the helper picks the converter by property name and keeps the existing conversion expression for each one. A name it does not know ends in an ArgumentException, which can only come from a programming mistake inside this class, since the helper is private.

The catch around the conversion takes any Exception. Normally I would name the types, but the failure may come from the parsing or from the cast of its result, and the answer is the same in each case: this text is not a usable volume. The try holds nothing except the conversion, and the original exception travels along as the inner one, so nothing is lost for debugging.

Take a BPD_Task filed under the key "T7" with ExternVolume "3" and no InternVolume value. Today the 3 is converted, and then the second read calls ToString on what is probably null and a NullReferenceException escapes. With the helper, the first read gives 3 as before and the second throws an InvalidOperationException that begins with Child "T7" (BPD_Task) and says that no value is stored for the InternVolume property, under its full name. If InternVolume is "2", both versions arrive at 5 and go on to the same comparison with maxVolume.

The second case is a BPD_SubProcess under the key "S2" whose "modified" value is the string "true". The present cast throws an InvalidCastException. The new check reports that the property must be a bool but holds "true" of type String. Including the type matters here, because the bare text would look perfectly right to the reader. A null Value is reported as holding no value, while a real true or false passes through unchanged, and an absent property still counts as modified without the helper being called.

One edge sits between skipping and failing. If a container's table lists MaxVolume but holds no value for it, the existing Contains test lets it through and the ToString call fails. I keep that as an error, with a message, and note it beside the read. The visible change for callers is the exception type: anything that catches NullReferenceException, InvalidCastException or FormatException from this calculation would have to catch InvalidOperationException. Code relying on that seems unlikely, but a search is worthwhile. MaxVolume for the element is still not written on failure, since the assignment and the save come after the loop.

A test should pin down the message parts and not only the type: the key, the type name and the property for a missing volume, plus the offending text and a non-null inner exception for an unreadable one. It should cover "modified" as a string and as null, and a bad task inside a subprocess, where the message names the task. Beside those, a task with 3 and 2 should still yield 5.

@@ -6,6 +6,9 @@
  * stored MaxVolume. Task and event children contribute the sum of ExternVolume and InternVolume.
  * The result is written as a string and saved through the MetricsManager found for the owner's
  * runtime type.
+ * A child whose "modified" property or stored volumes cannot be used stops the calculation with
+ * an InvalidOperationException that names the child and the property; MaxVolume of the element is
+ * then not written.
  */
 namespace LANRITEC.Metrics.Calculate
 {
@@ -65,7 +68,9 @@
 					{
 						// The synchronized collection enumerates DictionaryEntry items, and only
 						// the entry's Value is the child object.
-						BPObject tBPObject = ((DictionaryEntry)tEnumerator.Current).Value as BPObject;
+						// The entry is kept because its Key identifies the child in error messages.
+						DictionaryEntry tEntry = (DictionaryEntry)tEnumerator.Current;
+						BPObject tBPObject = tEntry.Value as BPObject;
 						if (tBPObject != null && (tBPObject is BPD_Pool || tBPObject is BPD_Swimlane 
 							|| tBPObject is BPD_SubProcess || tBPObject is BPD_Task || tBPObject is BPD_Diagram 
 							|| tBPObject is BPD_MeasurePoint || tBPObject is BPD_Event))
@@ -84,9 +89,9 @@
 								if (tBaseObject != null && tBaseObject.Property.Contains("modified"))
 									isModified = (tBaseObject.Property)["modified"];
 								// A missing "modified" property counts as modified, so such
-								// children are recomputed every time; the cast requires the
-								// property's Value to be a bool.
-								if (isModified == null || (bool)isModified.Value)
+								// children are recomputed every time; a Value that is not a
+								// bool is reported together with the child that carries it.
+								if (isModified == null || ReadModified(isModified, tEntry))
 								{
 									ManagerOperations mO = new ManagerOperations();
 									mO.Execute(tTable, new Process_Volume());
@@ -102,7 +107,9 @@
 								// than counted as zero.
 								if (tTable.Properties.Contains("LANRITEC.Metrics.Properties.Volume.MaxVolume"))
 								{
-									double tmpMaxVolume = (double)(new MaxVolume()).FromStoredData(tTable["LANRITEC.Metrics.Properties.Volume.MaxVolume"].ToString(), null);
+									// A MaxVolume that is listed but has no value is an error,
+									// not a reason to skip the child.
+									double tmpMaxVolume = ReadVolume(tTable, "LANRITEC.Metrics.Properties.Volume.MaxVolume", tEntry);
 									if (tmpMaxVolume > maxVolume) maxVolume = tmpMaxVolume;
 								}
 							}
@@ -111,8 +118,8 @@
 								// Both volume entries must exist in the child's table. For
 								// example, extern 3 plus intern 2 gives 5, which beats a sibling
 								// subprocess whose MaxVolume is 4.
-								double tmpMaxVolume = (double)(new ExternVolume()).FromStoredData(tTable["LANRITEC.Metrics.Properties.Volume.ExternVolume"].ToString(), null);
-								tmpMaxVolume += (double)(new InternVolume()).FromStoredData(tTable["LANRITEC.Metrics.Properties.Volume.InternVolume"].ToString(), null);
+								double tmpMaxVolume = ReadVolume(tTable, "LANRITEC.Metrics.Properties.Volume.ExternVolume", tEntry);
+								tmpMaxVolume += ReadVolume(tTable, "LANRITEC.Metrics.Properties.Volume.InternVolume", tEntry);
 								if (tmpMaxVolume > maxVolume) maxVolume = tmpMaxVolume;
 							}
 						}
@@ -124,5 +131,56 @@
 			}
 			return null;
 		}
+
+		// Names a child by its key in the parent's collection and its type, for error messages.
+		private static string DescribeChild(DictionaryEntry child)
+		{
+			return "Child \"" + child.Key + "\" (" + child.Value.GetType().Name + ")";
+		}
+
+		// Returns the "modified" flag of a child. Any Value other than a bool is an error.
+		private static bool ReadModified(BPD_Property property, DictionaryEntry child)
+		{
+			object tValue = property.Value;
+			if (tValue is bool)
+				return (bool)tValue;
+
+			string tFound = "no value";
+			if (tValue != null)
+				tFound = "\"" + tValue + "\" of type " + tValue.GetType().Name;
+			throw new InvalidOperationException(DescribeChild(child)
+				+ ": property \"modified\" must be a bool, but holds " + tFound + ".");
+		}
+
+		// Returns one stored volume of a child. A missing value and a text that cannot be
+		// converted are both errors; the latter keeps the original exception as inner exception.
+		private static double ReadVolume(PropertyTable table, string propertyName, DictionaryEntry child)
+		{
+			object tStored = table[propertyName];
+			if (tStored == null)
+				throw new InvalidOperationException(DescribeChild(child)
+					+ ": no value is stored for " + propertyName + ".");
+
+			string tText = tStored.ToString();
+			try
+			{
+				switch (propertyName)
+				{
+					case "LANRITEC.Metrics.Properties.Volume.MaxVolume":
+						return (double)(new MaxVolume()).FromStoredData(tText, null);
+					case "LANRITEC.Metrics.Properties.Volume.ExternVolume":
+						return (double)(new ExternVolume()).FromStoredData(tText, null);
+					case "LANRITEC.Metrics.Properties.Volume.InternVolume":
+						return (double)(new InternVolume()).FromStoredData(tText, null);
+				}
+			}
+			catch (Exception tError)
+			{
+				throw new InvalidOperationException(DescribeChild(child)
+					+ ": the value \"" + tText + "\" stored for " + propertyName
+					+ " cannot be read as a volume.", tError);
+			}
+			throw new ArgumentException("Not a volume property: " + propertyName, "propertyName");
+		}
 	}
 }
